The chest-save header's Observe step never checks the current header it is given. If the current header is invalid (session still 0, negative generation, or Loaded above Committed), it is still compared against the stored copy. That can report a restart that did not happen. Worse, it then overwrites the stored copy with that invalid header, so on the next call the stored copy counts as invalid and a real generation or file change goes unnoticed. An invalid current header should report no restart, keep the stored copy as the baseline, and still notify the callback.

Observe builds a per-world key, loads the stored JSON copy and deserializes it. Only when that stored copy is non-null and `Valid` does it compute a restart decision from it. It then serializes `this`, calls `saveTransfers(restart)` and writes the serialized form back under the key. Validity is checked on one side only. The stored copy has to pass `Valid`, but the current header (`this`) is never checked. `Read` does reject invalid headers that come off the wire, but a header built locally can reach Observe without going through `Read`. A server-side constructor is one example, and it is probably not guaranteed to have a non-zero session at every moment.

Two things go wrong when the current header is invalid. The first is that the comparison runs on meaningless values. Suppose the stored copy is Session 5, Generation 2, Loaded 1, Committed 3 with some file id, and the current header is a default-ish one: Session 0, Generation 0, empty FileId. The file-id clause is skipped because the current id is empty. But `previous.Generation != Generation` is 2 versus 0, so `restart` becomes true and the callback is told to restart transfers for no real reason.

The second problem is worse. The invalid header is then stored. On the next call, say with a proper Session 5, Generation 3 header, the stored copy deserializes to Session 0. That fails `Valid`, so `restart` stays false, even though the generation really moved from 2 to 3. The one bad observation has erased the baseline the whole mechanism depends on.

The fix I want is to treat an invalid current header as unusable at the start of Observe. In that case the callback gets `false` and the method returns before it touches the dictionary. I keep calling the callback because callers probably rely on Observe always driving `saveTransfers` once per observation. Skipping it would silently change when transfers get saved, and reporting `false` matches how the method already treats an invalid stored copy. I also keep the order of the valid path exactly as it is. The header is serialized first, then the callback runs, then the stored copy is written. Anything the callback does to shared state therefore still cannot change what gets stored.

I considered an alternative: keep comparing but just skip the final write when the current header is invalid. That still leaves the spurious restart from comparing against garbage values. Another option is to run the comparison only when both sides are valid and still store the current header. That keeps the baseline-erasure problem. Checking the current header once, up front, closes both problems with one condition. It reuses the existing `Valid` property, so there is no second definition of validity to keep in sync with `Read`.

With the new lines, the example goes differently. The Session 0 observation calls `saveTransfers(false)` and leaves the Session 5, Generation 2 JSON in place. The following Generation 3 observation compares 2 against 3 and reports `true`, which is the restart that was actually owed. For valid current headers nothing changes. The restart expression, the key format, the JSON shape and the write-back are all untouched. Existing round-trip and observe tests use a header with Session 5, Generation 2, Loaded 1, Committed 3, which is valid, and then bump Generation to 3, so they behave as before.

The file's top comment currently says Observe always overwrites the stored copy with the current header. That stops being true, so it needs a sentence about the invalid case. The comment inside Observe still reads correctly about the stored side, but it should say that the current header has already been checked.

A test should pin down three things. First, observing a valid header, then an invalid one (Session 0), gives `false` for the invalid call and leaves the dictionary value byte-for-byte unchanged. Second, a following valid header with a different generation still reports `true`. Third, a header with Loaded greater than Committed behaves the same way as the Session 0 case, and when no stored copy exists it writes nothing at all.

@@ -2,7 +2,8 @@
  * Encodes a per-world transfer header into a fixed-size network package and decodes it with exact
  * size, world and validity checks. Observe compares the header with the JSON copy stored under a
  * world-keyed character entry, passes the restart decision to the callback, then overwrites that
- * copy with the current header.
+ * copy with the current header. A current header that fails the validity checks is never compared
+ * or stored: the callback is told not to restart and the stored copy stays as the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,22 @@
     internal void Observe(IDictionary<string, string> character, long world, Action<bool> saveTransfers)
     {
       var key = "mw.inventory.chest-save." + world.ToString(CultureInfo.InvariantCulture);
+      // An invalid current header (no session yet, negative generation or Loaded above Committed)
+      // says nothing reliable about the save: comparing it could report a restart that did not
+      // happen, and storing it would make the next valid header skip its comparison entirely.
+      if (!Valid)
+      {
+        saveTransfers(false);
+        return;
+      }
       var restart = false;
       if (character.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value))
       {
         ChestSaveHead previous = null;
         try { previous = JsonConvert.DeserializeObject<ChestSaveHead>(value); }
         catch (JsonException) { }
-        // Malformed or invalid stored JSON means no restart; otherwise restart when both file ids
+        // The current header is valid here. Malformed or invalid stored JSON means no restart;
+        // otherwise restart when both file ids
         // are set and differ, generations differ, or the session changed while Loaded is below the
         // old Committed (e.g. 1 versus 3).
         if (previous is not null && previous.Valid)
